A bill detail row carries integer values in slots 26 to 31 and a display name for each, but nothing connects the two. The names stay empty until a caller pairs every slot with its name by hand, and a name can outlive the value it described. The row should be able to report which of these slots hold a value, and to bring all six names into line with the current values using a lookup the caller supplies. A slot at 0 counts as unset and gets no name. Existing properties and their defaults stay as they are.

The row holds two sets of properties that belong together. Slots 26 to 31 are plain ints, and next to them stand six FullName strings that are, in the words of the comment, matched by the numeric suffix. That suffix is the whole relationship. No code ties BillDIY_Ud26 to BillDIYFullName_Ud26, and the header says outright that the class has no logic.

The names also cannot arrive through the mapping. The comment above them says UserDefineBillDetailDto has no such fields, so a row mapped from that DTO has its integers and six null strings, unless some mapping configuration elsewhere supplies them, which still has to be checked. Whoever wants names on the screen must write six near-identical assignments, each with the same number typed on both sides. One wrong suffix compiles without complaint and shows a plausible name under the wrong column.

There is a second trap in the value 0. The DTO types these slots as int? while here they are int, so a missing value probably turns into 0 on the way in. A caller who looks up every slot would then ask for the name of 0 and might get an arbitrary answer. The rule that 0 means unset is already written in the comment over the integer slots, so the class is the right place to apply it once.

I want two operations. GetFilledIntegerSlots returns the slot numbers that hold a value, each with that value, so a caller can collect what it needs over many rows and fetch the names in one go. FillFullNames then takes a Func that receives the slot number and the value and returns the name, and it sets all six strings. The slot number has to go to the lookup because each slot is user-defined and two slots may well refer to different kinds of records; the same number in slot 26 and slot 30 need not mean the same thing. The row itself never learns where names come from, which keeps data access out of a class that exists to carry values.

I considered turning the FullName properties into computed ones, or having the integer setters clear their names. Either would change how the properties behave for code that assigns them today, and the order in which a mapper or serializer sets them would start to matter. Changing the integers to int? would remove the ambiguity about 0, but it would also send null where the front end now gets 0. Two methods leave the existing properties alone. I also make them methods rather than properties on purpose, since a new public property on this class would probably show up as an extra key in what reaches the front end.

Take a row with BillDIY_Ud26 at 12, BillDIY_Ud30 at 5 and the other integer slots at 0. Today all six names are null until someone assigns them, and nothing on the row says which two matter. With the new methods, GetFilledIntegerSlots gives 26 paired with 12 and 30 paired with 5, and nothing else. Calling FillFullNames with a lookup that answers "Main store" for slot 26 and value 12, and "Spare" for slot 30 and value 5, puts those texts in BillDIYFullName_Ud26 and BillDIYFullName_Ud30 and leaves the other four null.

The other case is a stale name. Suppose BillDIYFullName_Ud27 holds "Old route" and BillDIY_Ud27 is then set back to 0. At present the string simply stays, since these are independent auto-properties. After FillFullNames it is null, and the lookup is not called for that slot at all. The same goes for a non-zero value the lookup does not know: if it returns null, the name becomes null instead of keeping the earlier text. So the method overwrites all six names every time, and its comment should say so, because a caller who set one by hand would notice. Negative values count as filled, because only 0 is documented as unset.

The two methods need Func and IDictionary, so System and System.Collections.Generic join the usings. The header's claim that the class has no logic becomes false and has to be reworded, and the comments on the integer slots and on the names should point to the new behaviour, since that is where a reader will look for it.

A test should give all six slots distinct values and a lookup that builds its answer from both arguments, then compare each name, as that catches any crossed suffix. Further cases should pin that a row at its defaults yields an empty dictionary and never calls the lookup, that a slot at 0 loses an earlier name, and that a null answer clears one too.

@@ -2,11 +2,14 @@
  * Holds one detail row of a bill's user-defined values in a flat shape whose keys reach the front
  * end with a lowercase first letter. It carries the bill's number ID and type, the row's own ID
  * and an in-or-out flag, then 32 numbered slots typed by range, six FullName strings paired with
- * the integer slots, and a row index. The class has no logic; UserDefineBillDetailDto names it as
+ * the integer slots, and a row index. Its only logic lists the integer slots that hold a value and
+ * fills the FullName strings through a caller's lookup; UserDefineBillDetailDto names the class as
  * its map target.
  */
 namespace TelriDor.Web.CommonModules.Validation.UserParam.Dto.Entity
 {
+    using System;
+    using System.Collections.Generic;
     using Galbenia.Web.Ajax;
     using TelriDor.Web.Models;
 
@@ -56,7 +59,7 @@
         public decimal? BillDIY_Ud25 { get; set; }
         /// <summary>
         /// Slots 26 to 31 are plain ints and read 0 when unset, while the DTO types the same slots
-        /// as int?.
+        /// as int?. GetFilledIntegerSlots and FillFullNames therefore treat 0 as unset.
         /// </summary>
         public int BillDIY_Ud26 { get; set; }
         public int BillDIY_Ud27 { get; set; }
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// One string for each integer slot 26 to 31, matched by the numeric suffix;
-        /// UserDefineBillDetailDto has no such fields.
+        /// UserDefineBillDetailDto has no such fields. FillFullNames sets all six from the current
+        /// slot values.
         /// </summary>
         public string BillDIYFullName_Ud26 { get; set; }
         public string BillDIYFullName_Ud27 { get; set; }
@@ -81,6 +85,50 @@
         /// A plain int, so it reads 0 until set.
         /// </summary>
         public int __RowIndex { get; set; }
+
+        /// <summary>
+        /// The integer slots that hold a value, keyed by slot number (26 to 31). Slots at 0 are left
+        /// out, so a caller can collect what it has to look up before calling FillFullNames.
+        /// </summary>
+        public IDictionary<int, int> GetFilledIntegerSlots()
+        {
+            var slots = new Dictionary<int, int>();
+            AddIfFilled(slots, 26, BillDIY_Ud26);
+            AddIfFilled(slots, 27, BillDIY_Ud27);
+            AddIfFilled(slots, 28, BillDIY_Ud28);
+            AddIfFilled(slots, 29, BillDIY_Ud29);
+            AddIfFilled(slots, 30, BillDIY_Ud30);
+            AddIfFilled(slots, 31, BillDIY_Ud31);
+            return slots;
+        }
+
+        /// <summary>
+        /// Sets all six FullName strings from the current integer slots, replacing earlier names.
+        /// findFullName receives the slot number and the slot's value; it is not called for a slot
+        /// at 0, whose name becomes null.
+        /// </summary>
+        public void FillFullNames(Func<int, int, string> findFullName)
+        {
+            BillDIYFullName_Ud26 = FullNameFor(26, BillDIY_Ud26, findFullName);
+            BillDIYFullName_Ud27 = FullNameFor(27, BillDIY_Ud27, findFullName);
+            BillDIYFullName_Ud28 = FullNameFor(28, BillDIY_Ud28, findFullName);
+            BillDIYFullName_Ud29 = FullNameFor(29, BillDIY_Ud29, findFullName);
+            BillDIYFullName_Ud30 = FullNameFor(30, BillDIY_Ud30, findFullName);
+            BillDIYFullName_Ud31 = FullNameFor(31, BillDIY_Ud31, findFullName);
+        }
+
+        private static void AddIfFilled(IDictionary<int, int> slots, int slot, int value)
+        {
+            if (value != 0)
+            {
+                slots.Add(slot, value);
+            }
+        }
+
+        private static string FullNameFor(int slot, int value, Func<int, int, string> findFullName)
+        {
+            return value == 0 ? null : findFullName(slot, value);
+        }
     }
 
 
